After a d-pad step, the snapped control stays the target until snapping turns off. Nothing checks it again in the meantime. If the player moves the mouse elsewhere, the control is hidden, disabled or destroyed, or its window closes while another keeps snapping on, the badge stays on it and A still aims at it. The same happens when a message box opens over it, even though it can no longer be clicked there.

The target should last only while it is still what a click at the cursor would reach. Once that stops being true, it should be dropped.

The snapping helper keeps one piece of state that matters to the player: s_Target, the control that a step landed on and that A is meant to press. Move sets it together with s_Aim and s_AimFrame, then warps the cursor to the control's centre. In Tick, right after the optional Move call, the field is handed to Badge.Tick on every tick. Nothing between the step and that hand-off asks whether the target is still valid. The field holds whatever Move last put there, and as far as I can tell only snapping turning off, or Reset, clears it.

That is too loose. Snapping stays on as long as at least one focused window of the input-taking kind exists and the radial menu is closed. A lot can happen to the control in that time.

The player can grab the mouse and move the cursor across the window. The list holding the button can be rebuilt, which destroys or disables it. The window the button lives in can close while another focused window keeps snapping on. A message box can open on top of it. In every one of those cases the badge keeps pointing at the old control, and A would act on something the cursor is no longer over.

Take a concrete case. A step lands on a button whose centre is at (500, 300), so s_Aim is (500, 300). A few frames later the player moves the mouse to an empty spot at (900, 300). Under the present code, s_Target is still the button and Badge.Tick still receives it on every tick. That lasts until the player presses a d-pad direction again or the window goes away.

The second case is a confirmation box opening over the button while the window below keeps focus. Both windows are in s_Focused, so "on" does not change and the target survives. Yet NGUI's raycast at that spot would now meet the box, not the button.

The right test is the one the step itself already trusts: NGUI's own raycast. Reaches asks whether UICamera.Raycast at a point meets the collider or one of its children, and puts the current camera back afterwards. If I run that at the cursor, it answers "would a click here reach this control" in a single question. That covers the mouse moving off the control and something new covering it.

I add three cheaper checks in front of it so the obvious cases never reach the raycast:
- the collider is destroyed, disabled, or no longer active in the hierarchy;
- its listener delegates were cleared or its handler was disabled, which Clickable already detects;
- it no longer sits under any window collected in s_Focused this tick.

The last check matters when the owning window has lost focus but nothing covers the control. The raycast alone would still say yes, and Move would never have picked a control outside s_Focused in the first place.

Which point counts as "the cursor" needs care. Move already decides it: the last aim while it is at most 2 frames old, because the warp may not show in Input.mousePosition until then, and the real mouse otherwise. The check has to use exactly the same rule. If it read the mouse right after a step, it would test the pre-warp position and drop the control it had just chosen. So I move that expression out of Move into a small helper that both callers use. Move's behaviour stays identical, and the two can no longer drift apart. The comment on s_Aim now says the aim stands for the cursor in both uses.

I considered a simpler drift test: drop the target once the mouse is more than a few pixels from s_Aim. It is cheaper, but it gives the wrong answers. It drops the target when the player nudges the mouse within a large button, and it misses a control that is covered or that moved under a still cursor. The raycast at the cursor is the real condition, so I use that rather than an approximation of it.

I also considered re-applying Move's candidate filters to the kept target: the centre on screen, no tiny colliders, no backdrops. Those rules exist to choose where to warp, because the cursor goes to the centre. Once the cursor is on the control, a centre that scrolled slightly off screen does not stop a click from working. So I keep the check about reachability at the cursor only.

The check runs after Move in Tick and before Badge.Tick. A freshly chosen target passes in the same tick for two reasons. The cursor helper returns s_Aim, because the frame difference is 0, and s_Aim is the centre where Reaches has just succeeded. The collider came from a focused window that Clickable accepted in the same frame. When no direction is pressed, or Move finds nothing in that direction, the old target gets the same scrutiny and is dropped if it no longer holds. A dropped target is set to null, so Badge.Tick receives null, which it already receives before the first step.

There are a few details to get right. The guard uses a reference comparison, so a destroyed collider, which Unity's equality already reports as null, still goes into the check and is cleared properly rather than kept as a dead reference. Inside the check, the Unity equality does the destroyed test.

The focus test walks s_Focused and uses IsChildOf on each window's transform. That is the same hierarchy that Move searches with GetComponentsInChildren, so the two agree on what belongs to a window.

The raycast now runs once per tick while a target exists, instead of only during steps. It is a single NGUI raycast, and Reaches restores UICamera.currentCamera, so NGUI's own event handling sees no difference.

One residual edge case: the warp is rounded to whole pixels and the y axis is flipped, so the mouse can read back a pixel away from the centre. For controls of the size Move accepts, at least 2 px in each direction, that still lands inside. Move itself already assumes that after 2 frames the mouse reflects the warp.

Reset and the turn-off path need no change. They already clear the target, and on the next tick the check simply has nothing to look at. Callers see no new entry points. Tick keeps its signature, and the only observable difference is that the badge, and whatever acts on the target, lets go of a stale control.

A test should step onto a control and then cover several cases:
- moving the mouse off the control for more than two frames, after which the badge is given null;
- staying on the control, after which the target is kept;
- disabling the control's listener, which drops the target;
- opening a second focused window over the control, which drops the target while snapping stays on;
- a step followed immediately by a tick in the same frame, which must keep the new target.

@@ -8,7 +8,8 @@
     {
         // While a window that takes input is focused, the d-pad moves the
         // cursor to the nearest clickable control in the pressed direction;
-        // a held direction repeats.
+        // a held direction repeats. The control a step lands on stays the
+        // target only while a click at the cursor would still reach it.
         private static class Snap
         {
             /// <summary>
@@ -39,15 +40,20 @@
             private static int s_Dir = -1;
             private static float s_RepeatAt;
 
-            // Where the last step put the cursor; used for the next step while
-            // it is recent, since the mouse position may not have caught up.
+            // Where the last step put the cursor; stands for the cursor while
+            // it is recent, for the next step and for checking the target,
+            // since the mouse position may not have caught up.
             private static Vector2 s_Aim;
             /// <summary>
             /// Starts far in the past so the first step reads the real mouse. A step's aim is
             /// reused for 2 frames because the warp may not show in Input.mousePosition until then.
             /// </summary>
             private static int s_AimFrame = -100;
-            private static Collider s_Target;        // what A presses
+            /// <summary>
+            /// What A presses. Set by a step and checked every tick after it, so it is dropped
+            /// once the cursor leaves it, it is covered, or its window is no longer focused.
+            /// </summary>
+            private static Collider s_Target;
 
             public static bool On => s_On;
 
@@ -90,6 +96,10 @@
                 else s_Dir = -1;
 
                 if (dir >= 0) Move(dir);
+                // A target that a click at the cursor would no longer reach is dropped, so the
+                // badge does not stay on it and A does not press it. A destroyed collider still
+                // has a reference, so the test compares references and lets the check clear it.
+                if ((object)s_Target != null && !StillTarget(s_Target)) s_Target = null;
                 Badge.Tick(s_Target);
             }
 
@@ -122,10 +132,7 @@
 
             private static void Move(int dir)
             {
-                // Where the last step put the cursor, while it is recent; the
-                // mouse otherwise.
-                Vector2 cur = (Time.frameCount - s_AimFrame <= 2)
-                    ? s_Aim : new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                Vector2 cur = CursorPos();
                 Vector2 d = Dirs[dir];
                 float sw = Screen.width, sh = Screen.height;
 
@@ -176,6 +183,44 @@
                             Screen.width, Screen.height);
             }
 
+            // Where the cursor is in Unity's bottom-left screen space: where the
+            // last step put it while that is recent, the mouse otherwise.
+            private static Vector2 CursorPos()
+            {
+                return (Time.frameCount - s_AimFrame <= 2)
+                    ? s_Aim : new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            }
+
+            /// <summary>
+            /// Whether the target of the last step is still what A would press: alive, enabled and
+            /// clickable, inside a window that is still focused, and reached by NGUI's raycast at
+            /// the cursor. Example: after a step to a button at (500, 300), moving the mouse to an
+            /// empty spot at (900, 300) drops it, and so does a message box opening over it.
+            /// </summary>
+            private static bool StillTarget(Collider c)
+            {
+                // Destroyed, disabled or hidden since the step.
+                if (c == null || !c.enabled || !c.gameObject.activeInHierarchy) return false;
+                // Its listener cleared or its handler disabled.
+                if (!Clickable(c.gameObject)) return false;
+                // Its window closed or lost focus while another keeps snapping on.
+                if (!InFocused(c)) return false;
+                // Right after a step this is the centre the step warped to, so a fresh target
+                // passes in the same tick.
+                Vector2 at = CursorPos();
+                return Reaches(c, new Vector3(at.x, at.y, 0f));
+            }
+
+            // Whether the collider lies under one of the focused windows collected
+            // this tick, the same hierarchy a step searches.
+            private static bool InFocused(Collider c)
+            {
+                Transform t = c.transform;
+                foreach (UIHudWindow w in s_Focused)
+                    if (w != null && t.IsChildOf(w.transform)) return true;
+                return false;
+            }
+
             // Whether NGUI's own raycast at the point hits the collider or one
             // of its children. UICamera.Raycast changes the current camera, so
             // it is put back.
